IOleObject.SetColorScheme cannot hand an embedded object a palette of arbitrary length. A native logical palette carries a variable number of entries, but the call only accepts the fixed-size LOGPALETTE type, so longer palettes cannot reach the object intact. A container should be able to supply a complete palette block from memory. Existing calls that pass a LOGPALETTE must keep compiling and behaving as they do.

SetColorScheme takes its argument as a LOGPALETTE, so the marshaller works from that type's layout, and a layout has one size fixed at compile time. The native structure doesn't work that way: two 16-bit fields, the version and the entry count, are followed by as many four-byte entries as the count states. The signature therefore can't express a palette longer than whatever LOGPALETTE declares. If the count is larger than that, the object is invited to read past the data it was given.

Take a palette of 16 entries. The native block is 4 + 16 * 4 = 68 bytes. If LOGPALETTE declares a single entry, which is probable but still has to be checked, its layout covers 8 bytes and fifteen entries have no place in the call. With an IntPtr parameter, the caller fills a 68-byte block and the object receives the address of all of it. A 256-entry palette, at 1028 bytes, goes through the same way.

Enlarging LOGPALETTE would only move the limit and would touch a type that other code may share. A second SetColorScheme inside the interface is ruled out, because declaration order is vtable order and another member would claim a slot that doesn't exist natively. So I change the parameter of the existing slot to IntPtr, as this is a form that doesn't commit to a length. The slot keeps its position, its PreserveSig attribute and its HRESULT result.

Callers holding a LOGPALETTE still need their call to work, so I add an extension method of the same name in the same namespace. A LOGPALETTE argument doesn't convert to IntPtr, so the compiler passes over the interface method and binds to the extension. That one copies the value into a temporary block, passes the address and frees the block in a finally, even if the call throws. A null palette becomes IntPtr.Zero. I hold the argument as object so the null test and the copy don't depend on whether LOGPALETTE is a class or a struct. The typed form still carries only what its layout holds; complete palettes go through the pointer. The header comment says every method uses PreserveSig, which needs narrowing to the interface methods.

The callers I know of, ActiveXHelper and PreviewGenerator, obtain the interface by a cast, and that is unaffected. A managed class implementing IOleObject would have to adopt the IntPtr signature; I expect none, since this is the container's side, but it should be checked. A test should use a COM object that records the pointer's contents: a hand-built 16-entry block must arrive with its count and last entry intact, a LOGPALETTE must arrive with its own bytes, and null must arrive as a zero pointer. It should also confirm that the HRESULT comes back unchanged on both paths.

@@ -1,8 +1,9 @@
 /*
  * Declares the core OLE embedding interface a container uses to drive an object: connecting a
  * client site, running verbs, querying extents and status, and managing advise sinks. Its only
- * base is IUnknown, so the declaration order is the vtable order and must not change. Every method
- * uses PreserveSig, so failures arrive as HRESULT values that the caller has to check.
+ * base is IUnknown, so the declaration order is the vtable order and must not change. Every
+ * interface method uses PreserveSig, so failures arrive as HRESULT values that the caller has to
+ * check. The typed LOGPALETTE form of SetColorScheme is an extension method, outside the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,7 +94,38 @@
         [PreserveSig]
         HRESULT GetMiscStatus([In, MarshalAs(UnmanagedType.U4)] DVASPECT dwAspect, [MarshalAs(UnmanagedType.U4)] out OLEMISC misc);
 
+        /// <summary>
+        /// The native palette is a header followed by as many entries as the header declares, so the
+        /// caller passes a pointer to the whole block and remains responsible for freeing it.
+        /// </summary>
         [PreserveSig]
-        HRESULT SetColorScheme([In] LOGPALETTE pLogpal);
+        HRESULT SetColorScheme([In] IntPtr pLogpal);
+    }
+
+    public static class OleObjectPaletteExtensions
+    {
+        /// <summary>
+        /// Passes only the entries that the LOGPALETTE layout itself holds. Longer palettes go
+        /// through the pointer form on the interface.
+        /// </summary>
+        public static HRESULT SetColorScheme(this IOleObject oleObject, LOGPALETTE pLogpal)
+        {
+            object palette = pLogpal;
+            if (palette == null)
+            {
+                return oleObject.SetColorScheme(IntPtr.Zero);
+            }
+
+            IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(palette));
+            try
+            {
+                Marshal.StructureToPtr(palette, buffer, false);
+                return oleObject.SetColorScheme(buffer);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
     }
 }
